A differencing dialog takes its display mode, Simultaneous or Consensus, only as an argument when it is initialized. Anyone who wants the same differences in the other mode has to fetch the change set, check that there is one, and initialize the dialog again by hand. The documentation never says this is allowed.

Please offer a single call that puts an already initialized dialog into another display mode using the change set it holds, and that tells the caller when there is nothing to redisplay. Existing dialog implementations and callers must keep compiling and behaving as they do.

The display mode is an input to initialization and nothing else. The overload that takes a ChangeSet receives the host control, the set and a DifferencingControlDisplayMode together, and ShowDifferencingDialog has no parameters, so the mode cannot be chosen at show time. The one route from Simultaneous to Consensus on the same differences is to initialize again. The ingredients exist, since GetChangeSet hands back the set used to display components, but nothing connects the two members, and the cs parameter is described only as coming from the Model Differencing process.

Callers already work close to this. The audit trail control keeps one dialog in a field, initializes it from several kinds of input, and also reads a change set back through GetChangeSet. It is probably feeding that set into another initialization, though I still have to check that. Either way the sequence belongs next to the interface, where the rule about which overload to use and what to do without a set is written once.

The obvious design is a new member on IDifferencingDialog, but every class that implements the interface would stop compiling until it gained a body, and that body would be the same few lines each time. Everything needed is reachable through members the interface already has, so I prefer an extension method, ChangeDisplayMode, in a static class beside it. Implementations stay untouched, and a call still reads as an operation on the dialog. This needs a compiler and framework that support extension methods, which is probably the case here but worth confirming with a build.

Take a dialog initialized with a change set holding two modified elements in Simultaneous mode. Today, getting Consensus means calling GetChangeSet, keeping the result, and passing it with the host control and Consensus to Initialize. With the new method, ChangeDisplayMode(hostApp, Consensus) reads that same set, makes that same Initialize call and returns true. Now take a dialog whose GetChangeSet returns null. Chaining the two calls today sends a null set into Initialize, with whatever result the implementation gives. The new method returns false and never calls Initialize, so the dialog keeps the state it had.

I choose a boolean result over an exception because having no set is an ordinary answer for a dialog that has not been initialized yet, and a caller can react by leaving its mode selector alone. It also means the documentation of GetChangeSet has to say that null is the answer when the dialog holds no set; the present text leaves that open. The method does not show the dialog either. Initializing and showing are separate steps in the interface, and a caller may want to do something between them, so ShowDifferencingDialog remains the caller's decision.

There is one limit to state openly. Some callers initialize from connections and pass a trailing flag for application update mode, and the overload taking a ChangeSet has no such parameter. A dialog switched through the new method therefore goes through initialization without that flag. I cannot recover it from the interface, so the remarks tell callers in update mode to initialize directly with their original inputs. Another small point is that the interface does not expose the current mode, so asking for the mode already in use simply initializes again with the same set.

A test should use a fake IDifferencingDialog that records its calls. With a set present, it should pin that Initialize is called exactly once, through the ChangeSet overload, with the same set instance, the given host control and the requested mode, that the result is true, and that ShowDifferencingDialog is not called. With a null set, it should pin a false result and no Initialize call at all. On the real dialogs I also want to check that initializing with a set the dialog itself returned works, since an implementation that clears its old set in place would empty the one being passed in.

@@ -10,13 +10,18 @@
     /// <summary>
     /// Interface representing a differencing dialog for opening a design file in a differencing dialog.
     /// </summary>
+    /// <remarks>
+    /// The display mode is chosen when the dialog is initialized. To show the same differences in another mode,
+    /// use <see cref="DifferencingDialogExtensions.ChangeDisplayMode"/>.
+    /// </remarks>
     public interface IDifferencingDialog
     {
         /// <summary>
         /// Initializes the dialog using a change set obtained from Model Differencing results.
         /// </summary>
         /// <param name="hostApp">The host DesignSync application.</param>
-        /// <param name="cs">The change set object obtained from the Model Differencing process.</param>
+        /// <param name="cs">The change set object obtained from the Model Differencing process, or the one returned by
+        /// <see cref="GetChangeSet"/> when the same differences are to be displayed in another mode.</param>
         /// <param name="displayMode">DifferencingControlDisplayMode.Simultaneous or DifferencingControlDisplayMode.Consensus</param>
         void Initialize(IHostAppDifferencingControl hostApp, ChangeSet cs, DifferencingControlDisplayMode displayMode);
 
@@ -55,7 +60,7 @@
         /// <summary>
         /// Gets the ChangeSet used to display components in the differencing dialog.
         /// </summary>
-        /// <returns>The change set object used to display a component.</returns>
+        /// <returns>The change set object used to display a component, or null if the dialog holds no change set.</returns>
         ChangeSet GetChangeSet();
 
         /// <summary>
@@ -63,4 +68,33 @@
         /// </summary>
         void ShowDifferencingDialog();
     }
+
+    /// <summary>
+    /// Operations available on every differencing dialog, built on the members of <see cref="IDifferencingDialog"/>.
+    /// </summary>
+    public static class DifferencingDialogExtensions
+    {
+        /// <summary>
+        /// Initializes the dialog again with the change set it already holds, using another display mode.
+        /// The dialog is not shown; call ShowDifferencingDialog afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The application update mode is not carried over. A host app that is performing an update should
+        /// initialize the dialog directly with its original inputs instead.
+        /// </remarks>
+        /// <param name="dialog">The dialog whose display mode is to be changed.</param>
+        /// <param name="hostApp">The host DesignSync application.</param>
+        /// <param name="displayMode">DifferencingControlDisplayMode.Simultaneous or DifferencingControlDisplayMode.Consensus</param>
+        /// <returns>True if the dialog was initialized in the given mode, false if it holds no change set and was left as it is.</returns>
+        public static bool ChangeDisplayMode(this IDifferencingDialog dialog, IHostAppDifferencingControl hostApp,
+            DifferencingControlDisplayMode displayMode)
+        {
+            ChangeSet cs = dialog.GetChangeSet();
+            if (cs == null)
+                return false;
+
+            dialog.Initialize(hostApp, cs, displayMode);
+            return true;
+        }
+    }
 }
